While a point marker is shown, its object on screen can contradict the marker. Giving a shown marker a node id leaves the old line name, colour and size in place, and even a later re-show draws a former inner point small. Assigning the selection, end point flag or index directly changes nothing on screen either. A shown marker should always carry the name, colour and size its current state calls for, with every node drawn at end point size. Hidden markers, re-indexing and existing callers should keep working as they do, so editors can trust what they see.

The marker holds state (index, selection, end point flag, node id) and, when shown, a Unity object that displays it through its name, colour and scale. The trouble is that the object is only fully dressed once, at creation. After that, each piece of state has its own arrangement: `Select` recolours, `ReIndex` renames, and everything else silently waits for the next `Show(true)`. The existing comments even record this, on `IsSelected` and on `ResetNodeId`.

`ResetNodeId` is the clearest case. It stores the id and stops. From that moment the marker is a node for `ReIndex`, which refuses to renumber it, and for `GetPointColour`, which treats any marker with a node id as an end node. The object on screen still says it is a numbered point of a line. If somebody then calls `Select(false)`, the colour catches up but the name does not, so the object ends up half converted.

There is a second disagreement that re-showing does not cure. The colour is decided by `nodeId.HasValue || this.IsEndPoint`, but the enlargement at creation is decided by `IsEndPoint` alone. An inner point that receives a node id is therefore coloured as a node and sized as an inner point, however many times it is shown again. Both decisions ought to come from the same question.

Take an inner marker of a line with id L, index 3, not selected and shown. Its object is named "Line (L)_PointMarker_3", is yellow, and has the scale it got after parenting. Calling `ResetNodeId(N)` today changes none of those. A later `Show(true)` gives "NODE (N)_PointMarker" in green, still at the unenlarged scale because `IsEndPoint` is false. With the new code the same call gives the node name, green, and one and a half times the scale immediately, and a later `Show(true)` produces the same result.

The direct assignments are the same problem in a smaller form. `PointIndex`, `IsSelected` and `IsEndPoint` are public fields, so the class has no chance to react when they are written. Setting `IsSelected = true` on a yellow marker leaves it yellow, and `IsEndPoint = true` leaves it small and yellow. I turn the three into properties under the same names, each storing its value and refreshing only the aspects of the object that depend on it.

I considered adding a public refresh method and leaving the fields alone. That moves the burden to every caller, and forgetting to call it reproduces today's fault exactly. I also considered having `ResetNodeId` call `Show(true)` when an object exists. That would destroy and instantiate an object only to change its name, colour and size, and anything holding a reference to the old object would lose it. Updating the object in place is cheaper and keeps its identity.

The change from field to property is compatible for ordinary source use. Callers elsewhere read `IsEndPoint`, `PointIndex` and `IsSelected` in plain expressions, and those compile unchanged. Passing one of them by `ref` or `out` would stop compiling, and anything built separately against the fields would need rebuilding. I think both are unlikely in this program, but a full build is the check for them.

I deliberately do not make `IsEndPoint` return true just because a node id was set. Callers branch on that flag, for instance to decide whether a point may be treated as an inner one, and changing its value would alter editing behaviour well beyond the display. The shared question, node id or end point flag, goes into a private `IsDrawnAsEndPoint`, used only for colour and size. The visible difference is confined to what is drawn.

Size needs more care than the other two. The creation code multiplies `localScale` by 1.5, which is safe once but not if repeated: two passes would give 2.25, and there would be no way back when the flag is cleared. So I record the scale right after parenting as `baseScale` and always compute from that. A marker switched to end point and back goes from 1 to 1.5 to 1 times the base, and repeated assignments of the same value have no further effect.

I keep name, colour and size as three separate refreshes rather than one that always does everything. `Select` probably runs often during editing and only needs the colour, as today. It also means that selecting a marker does not write the scale, so if something else adjusts the scale of marker objects, selection does not start to interfere with it. Only creation, a new node id and a change of the end point flag touch the size.

`ReIndex` gets much simpler. At present it finds the separator in the object's current name and pastes the new index behind it. Since the name is built from the line id and the index anyway, the setter can rebuild it from state. Reindexing the example marker from 3 to 7 gives "Line (L)_PointMarker_7" under both versions. The guard stays, so a node is still not renumbered through this method, and a hidden marker still takes its new index. Assigning `PointIndex` directly on a node still stores the number, and its name has no index to show.

Destruction also deserves a small correction. Unity's `Destroy` takes effect at the end of the frame, so straight after `DestroyMarkerObject` the reference still compares as alive. With more setters reaching for the object, that would mean dressing up something already on its way out. Clearing the reference at once makes hidden mean hidden. It also leaves `Show(true)` working as before, because that path creates a fresh object right after destroying the old one.

All refreshes check for the object first, so assigning state before the marker has ever been shown only stores the value, and creation then applies the full set through one shared method. Creation no longer needs an index argument, since the name comes from the marker's own `PointIndex`, which is the value `Show` passes in today. One thing still to check is whether any code finds marker objects by name, because a shown marker now switches to its node name immediately instead of at the next `Show(true)`.

A test should pin down the conversion of a shown inner marker: same object, node name, green, enlarged by 1.5, with `IsEndPoint` still false. It should also cover toggling `IsEndPoint` on, on again and off, ending at the base scale; assigning `IsSelected` directly, giving magenta and then the colour for its type; reindexing 3 to 7 with the name above; and changing state while hidden, then showing, with the object matching the final state. Those need Unity objects, so they belong in a play mode test with a simple prefab.

@@ -35,13 +35,58 @@
             this.position = position;
         }
 
-        // Fields
-        public int PointIndex;
-        /// <summary>
-        /// Assigning this directly does not recolour the marker object; Select does both.
-        /// </summary>
-        public bool IsSelected;
-        public bool IsEndPoint;
+        // State displayed by the marker object
+
+        /// <summary>
+        /// Assigning this renames the marker object if it is shown. Unlike ReIndex, it also stores
+        /// the index of a node marker, whose name does not contain it.
+        /// </summary>
+        public int PointIndex
+        {
+            get
+            {
+                return this.pointIndex;
+            }
+            set
+            {
+                this.pointIndex = value;
+                this.RefreshName();
+            }
+        }
+
+        /// <summary>
+        /// Assigning this recolours the marker object if it is shown, just as Select does.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this.isSelected;
+            }
+            set
+            {
+                this.isSelected = value;
+                this.RefreshColour();
+            }
+        }
+
+        /// <summary>
+        /// Assigning this recolours and resizes the marker object if it is shown. ResetNodeId does
+        /// not change it, although a node is always drawn like an end point.
+        /// </summary>
+        public bool IsEndPoint
+        {
+            get
+            {
+                return this.isEndPoint;
+            }
+            set
+            {
+                this.isEndPoint = value;
+                this.RefreshColour();
+                this.RefreshSize();
+            }
+        }
 
 
         // Methods
@@ -83,6 +128,9 @@
             if (this.markerObject != null)
             {
                 UnityEngine.Object.Destroy(this.markerObject);
+                // Destroy only takes effect at the end of the frame; forget the object now so that
+                // later state changes do not touch it.
+                this.markerObject = null;
             }
         }
 
@@ -95,17 +143,18 @@
             this.DestroyMarkerObject();
             if (on)
             {
-                this.CreateMarkerObject(this.PointIndex);
-            }
-        }
-
-        /// <summary>
-        /// Setting a node id turns the marker into a node marker: ReIndex then ignores it, and the
-        /// node name appears on the next Show(true).
+                this.CreateMarkerObject();
+            }
+        }
+
+        /// <summary>
+        /// Setting a node id turns the marker into a node marker: ReIndex then ignores it, and a
+        /// marker object that is shown takes the node name, colour and size at once.
         /// </summary>
         public void ResetNodeId(Guid id)
         {
             this.nodeId = id;
+            this.RefreshMarkerObject();
         }
 
         public void ReIndex(int index)
@@ -114,27 +163,12 @@
             {
                 // A hidden marker is renumbered too; only the name needs a marker object.
                 this.PointIndex = index;
-                if (this.markerObject != null)
-                {
-                    string splitString = "_PointMarker_";
-                    string name = this.markerObject.name;
-                    // Keeps the name up to and including the separator and appends the new index,
-                    // e.g. "Line (id)_PointMarker_3" reindexed to 7 becomes "Line
-                    // (id)_PointMarker_7".
-                    int splitIndex = name.IndexOf(splitString) + splitString.Length;
-                    string newName = name.Substring(0,splitIndex);
-                    this.markerObject.name = String.Format("{0}{1}", newName, index);
-                }
             }
         }
 
         public void Select(bool selected)
         {
             this.IsSelected = selected;
-            if (this.markerObject != null)
-            {
-                this.markerObject.GetComponent<Renderer>().material.color = this.GetPointColour();
-            }
         }
 
         public void MoveBy(Vector3 moveBy, bool updateLine)
@@ -161,7 +195,7 @@
             }
         }
 
-        private void CreateMarkerObject(int index)
+        private void CreateMarkerObject()
         {
             GameObject markerPrefab;
             GameObject pileToParentTo;
@@ -175,28 +209,69 @@
             // whatever SetParent did to its transform.
             this.markerObject.transform.position = position;
 
-            this.markerObject.GetComponent<Renderer>().material.color = this.GetPointColour();
-            if (this.IsEndPoint)
-            {
-                // End points are drawn at one and a half times the size of other points.
-                markerObject.transform.localScale *= 1.5f;
-            }
-            if (!nodeId.HasValue)
-            {
-                this.markerObject.name = String.Format("Line ({0})_PointMarker_{1}", this.arcId, index);
-            }
-            else
-            {
-                this.markerObject.name = String.Format("NODE ({0})_PointMarker", this.nodeId);
-            }
+            // Remember the size before any enlarging, so that RefreshSize can be repeated.
+            this.baseScale = this.markerObject.transform.localScale;
+            this.RefreshMarkerObject();
+        }
+
+        /// <summary>
+        /// Nodes and end points share one colour and size, whatever IsEndPoint says of a node.
+        /// </summary>
+        private bool IsDrawnAsEndPoint
+        {
+            get
+            {
+                return this.nodeId.HasValue || this.isEndPoint;
+            }
+        }
+
+        // The refresh methods bring a shown marker object in line with the marker's state. They do
+        // nothing while the marker is hidden.
+        private void RefreshMarkerObject()
+        {
+            this.RefreshName();
+            this.RefreshColour();
+            this.RefreshSize();
+        }
+
+        private void RefreshName()
+        {
+            if (this.markerObject != null)
+            {
+                this.markerObject.name = this.GetMarkerName();
+            }
+        }
+
+        private void RefreshColour()
+        {
+            if (this.markerObject != null)
+            {
+                this.markerObject.GetComponent<Renderer>().material.color = this.GetPointColour();
+            }
+        }
+
+        private void RefreshSize()
+        {
+            if (this.markerObject != null)
+            {
+                this.markerObject.transform.localScale = this.IsDrawnAsEndPoint ? this.baseScale * EndPointScale : this.baseScale;
+            }
+        }
+
+        private string GetMarkerName()
+        {
+            if (!this.nodeId.HasValue)
+            {
+                return String.Format("Line ({0})_PointMarker_{1}", this.arcId, this.pointIndex);
+            }
+            return String.Format("NODE ({0})_PointMarker", this.nodeId);
         }
 
         private Color GetPointColour()
         {
-            bool isEndNode = (nodeId.HasValue || this.IsEndPoint);
             // Selection takes priority over type: a selected marker is magenta; otherwise nodes
             // and end points are green and inner points are yellow.
-            return this.IsSelected ? this.SelectedColour : isEndNode ? this.DeselectedNodeColour : this.DeselectedColour;
+            return this.isSelected ? this.SelectedColour : this.IsDrawnAsEndPoint ? this.DeselectedNodeColour : this.DeselectedColour;
         }
 
 
@@ -211,5 +286,13 @@
 
         private IHasPointMarkersReadOnly parentLine;
         private GameObject markerObject;
+
+        // End points are drawn at one and a half times the size of other points.
+        private const float EndPointScale = 1.5f;
+        private Vector3 baseScale;
+
+        private int pointIndex;
+        private bool isSelected;
+        private bool isEndPoint;
     }
 }
